Rival start heights and coin pattern layouts are hand-typed numbers that have to agree with the bounds that later use them: the AI's y band and each pattern's width. A mismatch builds silently and only shows up as odd behaviour during a race. Scene building should report such mismatches.

Rival builds a surfer at the caller's (x, y) and then gives its AISurferController a yPosMin of -350 and a yPosMax of -100. Nothing compares the start y with that band. The Story block depends on a comment saying all five start heights fall inside it. Pattern is similar. It takes a width and a list of (type, x, y) tuples and turns them into items, but never checks that an item's x lies within the width it declares. That width is probably what the generator uses to space patterns, so an item placed past it would overlap the next pattern. In both cases a typo in a literal builds a scene that looks fine and only misbehaves in play.

I want to report these at the point where both numbers are known, which is inside Rival and Pattern. The caller in Race could check them too, but then every future caller would have to repeat the check. The helpers should only warn, not throw. The scene has to keep building exactly as it does now, and the tests that build every scene must not start failing on a layout choice that is odd but intended. The platform here is a console program driving Register, so I write to System.Console.Error with the full name. That needs no new import, and the UnityEngine Debug type is not already in use in the file.

For edges, the current patterns put their last item exactly at the width: 7 × 60 = 420 for width 420, 8 × 60 = 480 for width 480, and 6 × 60 = 360 for width 360. So an x equal to the width must pass, and only x < 0 or x > width is reported. A width that is zero or negative is reported too. For rivals the band is inclusive, so y = -350 and y = -100 stay quiet. A test should build the Story and SunsetRace scenes and see nothing on standard error.

Here are two examples. Rival "Biff" at y -300 lies between -350 and -100, so it prints nothing now and nothing afterwards. A rival at y -50 prints nothing today but will print a warning naming the rival and the band -350 to -100. A zigzag pattern declared with width 300 instead of 360 will warn about the item at x 360. The pattern is still built exactly as given.

@@ -302,6 +302,9 @@
 		ai.jumpSpeedThresholdMax = 650;
 		ai.buildSpeedMagnitudeMin = 0.5f;
 		ai.buildSpeedMagnitudeMax = 0.9f;
+		if (y < ai.yPosMin || y > ai.yPosMax) {
+			System.Console.Error.WriteLine("Scenes: rival " + name + " starts at y " + y + ", outside the AI band " + ai.yPosMin + " to " + ai.yPosMax);
+		}
 		ChatBubble bubble = Add<ChatBubble>(name + "Chat", surfer.transform, 0, 60);
 		bubble.textfield = Text(name + "ChatText", bubble.transform);
 		bubble.sprite = Add<tk2dSlicedSprite>(name + "ChatBubble", bubble.transform);
@@ -391,10 +394,20 @@
 	}
 
 	/// <summary>
-	/// Each (type, x, y) tuple becomes an item at z 0, in the order given.
+	/// Each (type, x, y) tuple becomes an item at z 0, in the order given. A width that is not
+	/// positive, or an item whose x falls outside 0 to width, is reported on standard error; the
+	/// pattern is still built as given.
 	/// </summary>
 	static CoinPattern Pattern(float width, params (PatternObjectType type, float x, float y)[] items)
 	{
+		if (width <= 0) {
+			System.Console.Error.WriteLine("Scenes: coin pattern has width " + width + ", which is not positive");
+		}
+		foreach (var item in items) {
+			if (item.x < 0 || item.x > width) {
+				System.Console.Error.WriteLine("Scenes: coin pattern of width " + width + " has a " + item.type + " at x " + item.x + ", outside 0 to " + width);
+			}
+		}
 		CoinPattern pattern = ScriptableObject.CreateInstance<CoinPattern>();
 		pattern.width = width;
 		pattern.items = items.Select(i => new CoinPattern.Item { objectType = i.type, position = new Vector3(i.x, i.y, 0) }).ToList();
